A file type checker reads its filetypes.conf rules once, when it is built, and never looks at them again. If a user corrects a rule in the workspace, install-folder or global file while a checker is alive, that checker keeps answering from the old rules until something builds a new one.

Checkers already in use should pick up saved rule changes within a couple of seconds, including a rules file that appears or is deleted. The order of the three files must stay as it is, and a file that cannot be read at that moment must not break classification.

Both constructors that do the work create a PathValueMatcher, take or work out the workspace and global paths, and hand everything to a static Initialize. That method loads the workspace file, then the install-folder file, then the global one, and returns. The paths are locals and parameters, so once construction ends the object no longer knows which files its rules came from. The matcher sits in a readonly field. GetMatchedType simply asks that field, so nothing in this path can notice a later save.

For a checker built for one command that is harmless. It matters for one that lives longer. DiskChangesSearcher, ChangeMatchesSearcher and NodePrinter each keep a checker in a field, and the first of these probably survives many searches in a graphical client. There, someone who edits filetypes.conf because a file shows up with the wrong type sees no effect, and has no hint that the rule is right but unread.

Take a workspace file of 40 bytes with no rule for .dat, and a checker built from it. The user adds a rule marking .dat as text and saves, which makes the file 55 bytes. Today GetMatchedType for level.dat still consults the matcher filled at construction, finds no match and goes on to the well-known types, however long one waits. With the new code, the first call made at least two seconds after the last check sees 55 against 40, loads the three files again and matches the new rule.

I could offer a public reload method and leave the timing to the owners. That spreads the job over every class that holds a checker, and each one that forgets keeps the fault. A FileSystemWatcher is the other obvious candidate, but it would mean up to three watchers per checker and a need to dispose them, on a class whose callers just construct it and let it go. Asking the question inside GetMatchedType needs nothing from anyone.

Checking the disk on every call would be wasteful, since a checker is asked about one file after another. So I look at the files at most once every 2000 milliseconds, measured with Environment.TickCount. If the last check was at tick 1000, a call at 2500 uses the matcher as it is, because 1500 is below the limit, while a call at 3000 gives exactly 2000 and does check. In between, the extra cost is a lock and a subtraction.

TickCount wraps around, so the subtraction is unchecked and the result is cast to uint. A last check 500 ticks before int.MaxValue and a call at int.MinValue plus 1499 still give 2000. The cast also matters for a checker left idle for more than about 25 days: a signed difference would turn negative there, look smaller than the interval, and hold back the check for weeks. As unsigned it is simply a large number.

To decide whether anything changed I compare a small stamp per file, made of the last write time in UTC and the length. A missing file gets the zero stamp, which no ordinary file has, so a file that appears or vanishes counts as a change without a special case. An empty path, as when there is no workspace, takes the same route because File.Exists answers false for it. A save that keeps both the length and the recorded time goes unnoticed; hashing the content would catch it, but the price is out of proportion.

The order of reading matters. I take the stamps before loading the rules, both at construction and on reload. If a save lands between the two steps, the stored stamp is older than the file and the next check loads it again. The other way round, the stamp could describe content that was never read, and the checker would stay stale until yet another save.

A reload fills a fresh matcher instead of loading into the existing one. LoadPatternsFile is called today for one file after another on the same matcher, so it probably accumulates patterns; loading again on top would leave deleted rules in force. The field is assigned only once the new matcher is complete, so a caller gets the whole old set or the whole new one. The paths live in an array in the order workspace, install folder, global, and that order is kept on every load.

Editors can hold a file locked while saving, so a reload can meet a read error that GetMatchedType never had to face before. An IOException or UnauthorizedAccessException during a reload is therefore swallowed and the current rules stay. Because the stamps are replaced only after a successful load, the next check tries again. Construction keeps its present behaviour: an error there still reaches the caller, because there are no earlier rules to fall back on.

The install-folder file is created with its header when it does not exist. I keep that in Initialize and out of the reload. If a user deletes the file under a live checker, its rules should just stop applying; writing a new file into the install folder in the middle of a classification would be a surprising side effect. The next checker built creates it again, as happens now.

The global path is also resolved only at construction. That call takes the flag that allows a download from the server, and I do not want GetMatchedType to reach the network every two seconds. So the checker follows the local copy of the global file: when something else refreshes that copy, the rules are picked up, but a reload does not ask the server itself. Constructor signatures are untouched, so AddCmdImpl, DiffCmdImpl and the others compile as they are.

The visible consequence is that one checker can give two answers for the same path if the rules are saved in between. An operation that asks twice about one file could see both. I accept that, since it is the point of the change and needs a save during the operation. I cannot say whether checkers are shared between threads, so the tick, the stamps and the matcher are read and replaced under one lock. Matching itself happens outside it, as it does today.

A test should build a checker on a temporary workspace file, add a rule, wait past the interval and expect the new type from GetMatchedType. It should then delete the file and expect the workspace rule to stop applying, and create it again and expect it back. One more case should hold the file open without sharing after a change, check that the old answer survives, release it and expect the new one. Conflicting rules in the workspace and global files should resolve the same way after a reload as after construction.

@@ -26,9 +26,6 @@
             WorkspaceInfo wkInfo,
             bool bAllowDownloadGlobalConfigFromServer)
         {
-            mPathValueMatcher = new PathValueMatcher(
-                new PathValueColonLineParser());
-
             string wkConfigFilePath = null;
             string globalConfigFilePath = null;
 
@@ -47,7 +44,7 @@
                 }
             }
 
-            Initialize(mPathValueMatcher, wkConfigFilePath, globalConfigFilePath);
+            Initialize(wkConfigFilePath, globalConfigFilePath);
         }
 
         public FileTypeChecker(
@@ -56,9 +53,6 @@
             string wkConfigFilePath,
             bool bAllowDownloadGlobalConfigFromServer)
         {
-            mPathValueMatcher = new PathValueMatcher(
-                new PathValueColonLineParser());
-
             string globalConfigFilePath =
                 globalConfig.GetGlobalConfigFileNameForRepository(
                     repSpec,
@@ -66,7 +60,7 @@
                     FILE_TYPES_NAME,
                     bAllowDownloadGlobalConfigFromServer);
 
-            Initialize(mPathValueMatcher, wkConfigFilePath, globalConfigFilePath);
+            Initialize(wkConfigFilePath, globalConfigFilePath);
         }
 
         /// <summary>
@@ -148,7 +142,7 @@
         /// </summary>
         public FileType GetMatchedType(string fullPath, string fileName, string ext)
         {
-            string matchedValue = mPathValueMatcher.MatchedValue(
+            string matchedValue = GetUpToDateMatcher().MatchedValue(
                 fullPath, fileName, ext);
 
             // A match in filetypes.conf takes precedence over the well-known extension table.
@@ -160,25 +154,9 @@
 
         /// <summary>
         /// Files are loaded in the order workspace, install folder, global, and this order sets
-        /// which patterns the matcher sees first.
-        /// </summary>
-        static void Initialize(
-            PathValueMatcher pathValueMatcher,
-            string wkConfigFilePath,
-            string globalConfigFilePath)
-        {
-            if (!string.IsNullOrEmpty(wkConfigFilePath))
-                LoadConfigurationFile(pathValueMatcher, wkConfigFilePath);
-
-            LoadUserConfiguration(pathValueMatcher);
-
-            if (string.IsNullOrEmpty(globalConfigFilePath))
-                return;
-
-            LoadConfigurationFile(pathValueMatcher, globalConfigFilePath);
-        }
-
-        static void LoadUserConfiguration(PathValueMatcher pathValueMatcher)
+        /// which patterns the matcher sees first. Reloads keep the same order.
+        /// </summary>
+        void Initialize(string wkConfigFilePath, string globalConfigFilePath)
         {
             string userFileTypesConfFile = WorkspaceFilter.GetInstallConfigurationFile(
                 FILE_TYPES_NAME);
@@ -187,7 +165,100 @@
             // edit.
             CreateFileIfNotExist(userFileTypesConfFile);
 
-            LoadConfigurationFile(pathValueMatcher, userFileTypesConfFile);
+            mConfigFilePaths = new string[]
+            {
+                wkConfigFilePath, userFileTypesConfFile, globalConfigFilePath
+            };
+
+            // Stamps are read before the rules, so a file saved in between is loaded again at the
+            // next check.
+            mConfigFileStamps = ReadStamps(mConfigFilePaths);
+            mPathValueMatcher = LoadMatcher(mConfigFilePaths);
+            mLastConfigCheck = Environment.TickCount;
+        }
+
+        PathValueMatcher GetUpToDateMatcher()
+        {
+            lock (mConfigLock)
+            {
+                int now = Environment.TickCount;
+
+                // The unsigned difference stays right when TickCount wraps around.
+                if (unchecked((uint)(now - mLastConfigCheck)) >= CONFIG_CHECK_INTERVAL_MS)
+                {
+                    mLastConfigCheck = now;
+                    ReloadChangedConfiguration();
+                }
+
+                return mPathValueMatcher;
+            }
+        }
+
+        void ReloadChangedConfiguration()
+        {
+            try
+            {
+                ConfigFileStamp[] stamps = ReadStamps(mConfigFilePaths);
+
+                if (AreSameStamps(stamps, mConfigFileStamps))
+                    return;
+
+                mPathValueMatcher = LoadMatcher(mConfigFilePaths);
+                mConfigFileStamps = stamps;
+            }
+            catch (IOException)
+            {
+                // The file may be in the middle of a save: keep the current rules and try again
+                // at the next check.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        static PathValueMatcher LoadMatcher(string[] configFilePaths)
+        {
+            PathValueMatcher result = new PathValueMatcher(
+                new PathValueColonLineParser());
+
+            foreach (string configFilePath in configFilePaths)
+            {
+                if (!string.IsNullOrEmpty(configFilePath))
+                    LoadConfigurationFile(result, configFilePath);
+            }
+
+            return result;
+        }
+
+        static ConfigFileStamp[] ReadStamps(string[] configFilePaths)
+        {
+            ConfigFileStamp[] result = new ConfigFileStamp[configFilePaths.Length];
+
+            for (int i = 0; i < configFilePaths.Length; i++)
+            {
+                // A missing file keeps the zero stamp.
+                if (!File.Exists(configFilePaths[i]))
+                    continue;
+
+                FileInfo fileInfo = new FileInfo(configFilePaths[i]);
+                result[i].WriteTicks = fileInfo.LastWriteTimeUtc.Ticks;
+                result[i].Length = fileInfo.Length;
+            }
+
+            return result;
+        }
+
+        static bool AreSameStamps(ConfigFileStamp[] left, ConfigFileStamp[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i].WriteTicks != right[i].WriteTicks ||
+                    left[i].Length != right[i].Length)
+                    return false;
+            }
+
+            return true;
         }
 
         static void LoadConfigurationFile(
@@ -223,6 +294,19 @@
 
         public const string FILE_TYPES_NAME = "filetypes.conf";
 
-        readonly PathValueMatcher mPathValueMatcher;
+        struct ConfigFileStamp
+        {
+            internal long WriteTicks;
+            internal long Length;
+        }
+
+        const uint CONFIG_CHECK_INTERVAL_MS = 2000;
+
+        PathValueMatcher mPathValueMatcher;
+        string[] mConfigFilePaths;
+        ConfigFileStamp[] mConfigFileStamps;
+        int mLastConfigCheck;
+
+        readonly object mConfigLock = new object();
     }
 }
